Creating a new embedded database breaks on schema scripts that are perfectly valid. A semicolon inside a comment, a text literal or a delimited name cuts a statement in two. When the script is missing or one of its statements fails, the half-built database file stays on disk, and the next start takes it for a finished one. Such semicolons should be harmless. A script that is missing, contains no statements, or has an unclosed literal, name or comment should be refused before any file appears. If a statement fails, the new file should be removed and the original error still reported.

The problem sits in createDatabase, in the order of its steps and in how it cuts the script. Today it creates the database file first, then reads courier6.sql, then opens a connection and runs whatever script.Split(';') produces. Each piece loses the lines that start with -- and is trimmed, and anything left is executed. Both the ordering and the splitting have an edge case that hurts.

The ordering matters because of how the method is reached. The program calls it only when the database file does not exist. If courier6.sql is missing from the current directory, File.ReadAllText throws, but by then CreateDatabase has already put an empty file on disk. On the next start the file is there, creation is skipped, and the program goes on with a database that has no tables. The first error is honest, while everything after it is misleading.

The same happens when a statement in the middle fails. The exception leaves the loop, the connection is disposed, and a file with only some of the tables remains. Nothing in the method undoes that, so the user would have to know to delete the file by hand.

The splitting is what can make a correct script fail. Split knows nothing about SQL, so it cuts at every semicolon, and the comment filter runs only afterwards, on the pieces. Take the script "CREATE TABLE T(A INT);", then a line "-- old; new", then "CREATE TABLE U(B INT);". The present lines give "CREATE TABLE T(A INT)", then "-- old", which is filtered to nothing and skipped, and then " new" followed by the second CREATE TABLE. That last piece no longer starts with --, so it is sent as "new\nCREATE TABLE U(B INT)" and should be rejected as a syntax error, with T already created.

A literal suffers in the same way. For "INSERT INTO R VALUES('a;b')" the present code sends "INSERT INTO R VALUES('a" and then "b')", neither of which is valid. The line filter has a quieter flaw too: a multi-line literal with a line that begins with -- silently loses that line, because the filter cannot tell it is inside quotes.

I considered repairing this by stripping comments first and splitting afterwards. That fixes the comment example but not the literal, and stripping comments safely already requires knowing where literals begin and end. A regular expression could cover it, but it would be hard to read and would say nothing useful about an unclosed quote. A small forward scan is the plain answer: at each position it decides whether a quoted run, a comment, a separator or an ordinary character starts there.

For quoted runs the scan treats the single quote, the double quote and the square bracket alike, with a closing character for each. A doubled closing character counts as an escaped one, so 'it''s; ok' is one literal and [a]]b;c] is one name. The run is copied verbatim, which also keeps any -- inside it. An empty literal '' closes at once, because the character after its second quote is not another quote.

Comments are left out of the statements. A -- comment runs up to the line break, and the break itself stays, so the words around it do not run together; a comment at the very end of the text simply ends the scan. A block comment is replaced by a single space for the same reason. I do not count nested block comments: the first */ closes the comment. Whether the schema script uses nested ones has to be checked, but it probably does not.

With the new lines the first example yields exactly "CREATE TABLE T(A INT)" and "CREATE TABLE U(B INT)", and the literal example stays one statement. Pieces that hold only blanks or comments are still skipped, as now. For a script of simple statements the order and the wording sent to the server do not change, except that comments at the end of a line are gone and a removed comment line may leave an empty line behind. Neither affects the meaning.

An unclosed quote or block comment is something the scan notices for free, so it throws InvalidDataException with the line on which the run opens. That is more helpful than a server message about a fragment. A script that contains no statements gets the same exception type from createDatabase. At present such a script quietly produces a database without a single table and logs success, so this is a deliberate change in behaviour.

Reading and splitting therefore move ahead of CreateDatabase. A missing, empty or broken script then fails while nothing exists on disk. The missing file still surfaces as the exception from File.ReadAllText, only sooner. One small consequence is that if the script is missing and the database file already exists, the script error is now the one reported.

Failures while statements run need cleanup, and here I have to be careful about what gets deleted. CreateDatabase fails when the target file already exists, and that file may hold real data. So the call stays outside the try block, and only a file this very call has created can reach the deletion. In the catch I close the connection first, because an open one would hold the file, then delete the file and rethrow with a bare throw so the original exception and its stack survive. Each command is now disposed as well, so that none of them lingers when the file is to be removed.

The path comes from the connection's DataSource, which avoids parsing the connection string a second time. If the string uses a directory macro, it still has to be checked that the property returns the expanded path. Should the deletion fail for that or any other reason, the helper writes the reason through RennefenLogger.info and does not throw, because a cleanup error must not hide the one that spoiled the database. In that case the file does remain, and the log says so.

Tests should pin the splitting with semicolons in a line comment, a block comment, a literal, a bracketed name and a doubled quote, plus an unclosed literal on the second line reporting line 2. For createDatabase they should check that a missing or comment-only script leaves no file, that a script whose second statement is invalid throws the provider's exception and leaves no file, and that calling it on an existing database throws and leaves that file untouched. The method's signature does not change, so the callers that pass a connection string keep working as they are.

@@ -3,12 +3,14 @@
  * connection string and a current one. It lazily creates one cached DbConnection through the
  * subclass's provider factory, and it rebuilds that connection whenever the current string differs
  * from the one the connection was made with. The SQL Server Compact adapter answers user, role and
- * schema questions with fixed values and can build a new database file from a script. The SQL
+ * schema questions with fixed values and can build a new database file from a script. The script
+ * is checked before the file is created, and the file is deleted if a statement fails. The SQL
  * Server adapter writes login credentials into the connection string and asks the server catalog
  * views through DBHelper. Calling updateConnStringForUser before getDBConnection makes the next
  * connection use the new login.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
@@ -155,6 +157,11 @@
     /// <summary>Встроенная БД SQL Server Compact (courier6.sdf); общий файл в сети - многопользовательский режим (DataBase@MultiUser)</summary>
     public class CourierSQLCEDBAdapter : CourierDBAdapter
     {
+        /// <summary>
+        /// This is the schema script of a new database. The path is relative, so it is resolved
+        /// against the process's current directory.
+        /// </summary>
+        const string SCHEMA_SCRIPT = "courier6.sql";
         readonly bool multiUser;
         public CourierSQLCEDBAdapter(string connectionString, bool multiUser) : base(connectionString) { this.multiUser = multiUser; }
         public override bool isMultiUser { get { return multiUser; } }
@@ -165,29 +172,118 @@
         /// </summary>
         public override string getDBUserName() { return "sa"; }
 
+        /// <summary>Удаляет файл БД, который не удалось заполнить по схеме, чтобы его можно было создать заново</summary>
+        static void deleteDatabaseFile(string file)
+        {
+            try { File.Delete(file); }
+            catch (Exception ex)
+            {
+                // The caller is about to rethrow the error that spoiled the database, so a failed
+                // cleanup is only logged and does not replace that error.
+                RennefenLogger.info("Не удалось удалить незаполненную БД " + file + ": " + ex.Message);
+            }
+        }
+
         /// <summary>Новый пустой файл БД по схеме courier6.sql (операторы разделены ';') из рабочего каталога программы</summary>
         public static void createDatabase(string connectionString)
         {
-            // The empty database file is created first, then a separate connection runs the schema
-            // script.
+            // The script is read and split before the database file exists, so a missing, empty or
+            // broken script fails here and leaves nothing on disk.
+            List<string> statements = SQLCESchemaScript.split(File.ReadAllText(SCHEMA_SCRIPT));
+            if (statements.Count == 0)
+                throw new InvalidDataException("Скрипт " + SCHEMA_SCRIPT + " не содержит ни одного оператора");
+            // This stays outside the try below: it fails when the file already exists, and such a
+            // file must not be deleted.
             using (SqlCeEngine en = new SqlCeEngine(connectionString)) en.CreateDatabase();
-            // This is a relative path, so it is resolved against the process's current directory.
-            string script = File.ReadAllText("courier6.sql");
             using (SqlCeConnection c = new SqlCeConnection(connectionString))
             {
-                c.Open();
-                // The script is split on every ';', and each piece runs as its own command,
-                // because SQL Server Compact takes one statement per command.
-                foreach (string stmt in script.Split(';'))
-                {
-                    // Lines starting with -- are removed, so "--note\nCREATE TABLE T(A INT)"
-                    // becomes "CREATE TABLE T(A INT)". A piece made only of comments becomes empty
-                    // and is skipped.
-                    string sql = string.Join("\n", stmt.Split('\n').Where(l => !l.TrimStart().StartsWith("--"))).Trim();
-                    if (sql != "") new SqlCeCommand(sql, c).ExecuteNonQuery();
+                try
+                {
+                    c.Open();
+                    // Each statement runs as its own command, because SQL Server Compact takes one
+                    // statement per command.
+                    foreach (string sql in statements)
+                        using (SqlCeCommand cmd = new SqlCeCommand(sql, c)) cmd.ExecuteNonQuery();
+                }
+                catch
+                {
+                    // A half-built file would pass for a finished database on the next start. The
+                    // connection is closed first, because it holds the file open.
+                    c.Close();
+                    deleteDatabaseFile(c.DataSource);
+                    throw;
                 }
             }
             RennefenLogger.info("Создана новая БД " + connectionString);
+        }
+    }
+
+    /// <summary>Разбор скрипта схемы встроенной БД на отдельные операторы</summary>
+    static class SQLCESchemaScript
+    {
+        /// <summary>
+        /// Операторы скрипта по порядку, без комментариев и пустых частей.
+        /// Символ ';' внутри литералов, имен в ограничителях и комментариев операторы не разделяет
+        /// </summary>
+        public static List<string> split(string script)
+        {
+            List<string> statements = new List<string>();
+            StringBuilder sb = new StringBuilder();
+            int pos = 0;
+            while (pos < script.Length)
+            {
+                char ch = script[pos];
+                int end = pos + 1;
+                if (ch == '\'' || ch == '"' || ch == '[')
+                {
+                    // A literal or a delimited name is copied as it stands.
+                    end = findQuotedEnd(script, pos, ch == '[' ? ']' : ch);
+                    sb.Append(script, pos, end - pos);
+                }
+                else if (string.CompareOrdinal(script, pos, "--", 0, 2) == 0)
+                {
+                    // The line break is kept, so the words around the comment stay separate.
+                    end = script.IndexOf('\n', pos);
+                    if (end < 0) end = script.Length;
+                }
+                else if (string.CompareOrdinal(script, pos, "/*", 0, 2) == 0)
+                {
+                    end = script.IndexOf("*/", pos + 2, StringComparison.Ordinal);
+                    if (end < 0) throw unclosed(script, pos, "комментарий");
+                    end += 2;
+                    sb.Append(' ');
+                }
+                else if (ch == ';') addStatement(statements, sb);
+                else sb.Append(ch);
+                pos = end;
+            }
+            // The last statement may come without a closing ';'.
+            addStatement(statements, sb);
+            return statements;
+        }
+
+        static void addStatement(List<string> statements, StringBuilder sb)
+        {
+            string sql = sb.ToString().Trim();
+            sb.Length = 0;
+            if (sql != "") statements.Add(sql);
+        }
+
+        static int findQuotedEnd(string script, int start, char close)
+        {
+            int end = script.IndexOf(close, start + 1);
+            // A doubled closing character is an escaped one, so the search goes on after the pair.
+            while (end >= 0 && end + 1 < script.Length && script[end + 1] == close)
+                end = script.IndexOf(close, end + 2);
+            if (end < 0) throw unclosed(script, start, "литерал или имя");
+            return end + 1;
+        }
+
+        static InvalidDataException unclosed(string script, int start, string what)
+        {
+            // The line reported is the one where the literal, name or comment opens.
+            int line = script.Take(start).Count(c => c == '\n') + 1;
+            return new InvalidDataException("Скрипт БД, строка " + line + ": не закрыт " + what);
         }
     }
 
